A diagnostic payload for a peer-list jitter event can be lost completely because of one odd number. Only the list height has a way to report NaN. If an extra value is NaN or infinite, turning the payload into JSON throws, and other layout measures are exposed to the same failure. Odd layout numbers are what this payload should help explain. Any non-finite floating-point number, in the snapshot or in extra, should come out as the text "NaN", "Infinity" or "-Infinity". Snapshot measures should already hold that text in the built root. Payloads with only finite numbers must stay as they are.

The payload is a dictionary of object values, and Serialize hands it to System.Text.Json with default options. Under those options a double or float that is NaN or infinite has no JSON form, so the writer throws an ArgumentException. The method returns one string for the whole root, so a single bad number costs every other field as well. For a diagnostic payload that is the worst moment to fail, because a strange measurement is probably the thing someone wants to look at.

The present code knows about this in exactly one spot. The listH field is stored as the string "NaN" when ListHNaN is set, and the comment beside it names the serializer's refusal as the reason. The other double fields have no such escape: they go through the local function R, which forwards to PeerListJitterMetricsPresenter.Round1, and the result is stored. Even listH is only covered when the flag agrees with the number. If ListH is NaN while ListHNaN is false, it takes the same route as the rest. Infinity is not considered anywhere.

Extra values are more exposed still. The loop in BuildRoot copies each one into the root exactly as given, with no rounding and no check. This is the case I can be certain about from the code alone: whatever Round1 does with odd input, an extra entry holding double.NaN reaches the serializer untouched and makes it throw.

For extra I want the serializer to deal with the problem. JsonNumberHandling.AllowNamedFloatingPointLiterals makes System.Text.Json write the three non-finite values as the strings "NaN", "Infinity" and "-Infinity", and it leaves finite numbers as ordinary JSON numbers. The first of those is the very text listH already uses, so the payload keeps one convention. I keep the options in a static readonly field, since they never vary and the serializer ties its type metadata to the options instance. Everything else about them stays at the defaults.

The alternative for extra is to inspect each value in the BuildRoot loop and swap bad doubles for strings there. That handles a plain double or float, but it misses one inside an array or a nested object unless I walk the whole graph and rebuild it. Extra is typed as object, so I cannot rule such values out. The serializer already walks the graph, and it also covers a root that a caller assembles without BuildRoot. So extra values stay in the root as the caller passed them, and only their JSON form changes.

Serializer options alone are not quite enough for the snapshot, because each measure meets Round1 first. Its name suggests plain rounding, which probably lets NaN and infinity through, but that still has to be checked, and I do not want the outcome to depend on it. If it ever turned a non-finite input into some ordinary number, the payload would look healthy while hiding the interesting fact. I therefore test the raw measure before rounding and store its name when it is not finite. This also makes the root consistent, since a flagged listH is already text there and not a NaN double.

That test belongs in one small method that takes the raw double, does the naming or the rounding, and then goes through PutIfAbsent. Changing the local R to return object would also work, but then a measure is safe only if its line remembers to wrap the value. With a dedicated PutMeasureIfAbsent, the twelve double fields all read alike and the local function can go. Strings, integers and the canScroll 1 or 0 keep using PutIfAbsent directly. For the names I use ToString with the invariant culture, because a culture may spell infinity with a symbol, and the text has to match what the serializer writes.

The listH field keeps its flag. When ListHNaN is true I pass double.NaN as the measure, so the stored value is still the string "NaN", even if ListH itself holds a finite number. When the flag is false the raw ListH is used, and a NaN there is now named instead of being passed on. I see no reason to drop the flag from SnapshotValues, since callers construct that struct and its shape should not move.

Take a root built with extra holding the key "delta" and the value double.NaN. Today the root contains that NaN and Serialize throws, so no payload comes out. With the new options the same root serializes with "delta":"NaN" next to the usual seq, phase, reason, tick and ts. A float holding negative infinity in the same position comes out as "-Infinity".

Now take a snapshot whose Extent is positive infinity, with no extent key in extra. Today R passes it to Round1, and if that returns infinity, Serialize throws. Under the new code the root holds the string "Infinity" under extent, and the JSON has "extent":"Infinity". With an Extent of 640 the value still goes through Round1 and is stored as a double, just as now. I assign the rounded result to a double local so that the boxed type remains what R produced.

Precedence is the thing I must not disturb. The new method ends in PutIfAbsent on both branches, so an extent supplied through extra still wins over the snapshot, whether either number is finite or not. Field order is kept too, because the measures are stored in the same sequence. The one difference a reader of the root can notice is that a non-finite measure is text there, which listH already can be. A consumer that casts these entries to double should be checked for, though such a cast would already fail on a flagged listH.

Tests should pin the three names for a snapshot measure, both in the root and in the JSON, and the same names for a double and a float in extra, including one inside an array. For listH they should cover the flag set with a finite height and the flag clear with a NaN height, both giving "NaN". A fully finite payload should compare equal to the string that default options produce. One more case should give extra and the snapshot the same key, with an infinite snapshot value, and expect the extra value to survive. The comments that speak of default options and of the local helper have to change along with the code, as they would otherwise be false.

@@ -4,6 +4,9 @@
  * every extra entry, and last fills layout snapshot fields only under keys not yet present.
  * Because of that order, extra values replace header values on the same key and win over snapshot
  * values. ShouldAttachSnapshot tells the caller whether to pass a snapshot at all.
+ * Floating-point numbers that are not finite appear in the JSON as the strings "NaN", "Infinity"
+ * and "-Infinity", so one odd measurement never costs the whole payload. Snapshot measures hold
+ * that text in the root already; extra values get it when they are serialized.
  */
 namespace Mivarel.Presentation;
 
@@ -31,6 +34,13 @@
         bool CanScroll,
         double Extent,
         double Viewport);
+
+    // Default options throw on NaN and infinite numbers. This setting writes them as named strings
+    // at any depth and leaves finite numbers as plain JSON numbers.
+    private static readonly System.Text.Json.JsonSerializerOptions PayloadOptions = new()
+    {
+        NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals,
+    };
 
     public static bool ShouldAttachSnapshot(string phase, System.Collections.Generic.IReadOnlyDictionary<string, object>? extra)
     {
@@ -73,7 +83,8 @@
             foreach (var kv in extra)
             {
                 // The indexer replaces existing entries, so an extra key such as "seq" overwrites
-                // the header value.
+                // the header value. Values are stored as given; Serialize names the numbers that
+                // are not finite, including those nested inside a value.
                 root[kv.Key] = kv.Value;
             }
         }
@@ -87,40 +98,38 @@
     }
 
     /// <summary>
-    /// Values are typed as object, so each one is serialized by its runtime type with default
-    /// options.
+    /// Values are typed as object, so each one is serialized by its runtime type. Options are the
+    /// defaults except that NaN and infinite numbers are written as the strings "NaN", "Infinity"
+    /// and "-Infinity" instead of causing an exception.
     /// </summary>
     public static string Serialize(System.Collections.Generic.IReadOnlyDictionary<string, object?> root) =>
-        System.Text.Json.JsonSerializer.Serialize(root);
+        System.Text.Json.JsonSerializer.Serialize(root, PayloadOptions);
 
     private static void AttachSnapshot(System.Collections.Generic.Dictionary<string, object?> root, SnapshotValues s)
     {
-        // Every double field passes through this helper before it is stored.
-        double R(double value) => PeerListJitterMetricsPresenter.Round1(value);
-
-        PutIfAbsent(root, "hostH", R(s.HostH));
-        PutIfAbsent(root, "hostW", R(s.HostW));
+        // Every double field goes through PutMeasureIfAbsent, never straight to PutIfAbsent.
+        PutMeasureIfAbsent(root, "hostH", s.HostH);
+        PutMeasureIfAbsent(root, "hostW", s.HostW);
         PutIfAbsent(root, "peerHostVis", s.PeerHostVis);
-        PutIfAbsent(root, "peerHostMinH", R(s.PeerHostMinH));
+        PutMeasureIfAbsent(root, "peerHostMinH", s.PeerHostMinH);
         PutIfAbsent(root, "headerVis", s.HeaderVis);
-        PutIfAbsent(root, "scrollHostW", R(s.ScrollHostW));
-        PutIfAbsent(root, "scrollHostH", R(s.ScrollHostH));
-        // A string stands in when the flag is set, because System.Text.Json rejects NaN doubles
-        // under default options.
-        PutIfAbsent(root, "listH", s.ListHNaN ? "NaN" : R(s.ListH));
-        PutIfAbsent(root, "listW", R(s.ListW));
+        PutMeasureIfAbsent(root, "scrollHostW", s.ScrollHostW);
+        PutMeasureIfAbsent(root, "scrollHostH", s.ScrollHostH);
+        // The flag wins over the raw height, so a flagged list reads "NaN" whatever ListH holds.
+        PutMeasureIfAbsent(root, "listH", s.ListHNaN ? double.NaN : s.ListH);
+        PutMeasureIfAbsent(root, "listW", s.ListW);
         PutIfAbsent(root, "listVis", s.ListVis);
         PutIfAbsent(root, "fullRows", s.FullRows);
-        PutIfAbsent(root, "peerAvail", R(s.PeerAvail));
+        PutMeasureIfAbsent(root, "peerAvail", s.PeerAvail);
         PutIfAbsent(root, "itemCount", s.ItemCount);
         PutIfAbsent(root, "scrollIntoView", s.ScrollIntoView);
-        PutIfAbsent(root, "railOuterW", R(s.RailOuterW));
+        PutMeasureIfAbsent(root, "railOuterW", s.RailOuterW);
         PutIfAbsent(root, "railHostVis", s.RailHostVis);
-        PutIfAbsent(root, "railOpacity", R(s.RailOpacity));
+        PutMeasureIfAbsent(root, "railOpacity", s.RailOpacity);
         // The bool is stored as 1 or 0, the same numeric form as the skipped marker.
         PutIfAbsent(root, "canScroll", s.CanScroll ? 1 : 0);
-        PutIfAbsent(root, "extent", R(s.Extent));
-        PutIfAbsent(root, "viewport", R(s.Viewport));
+        PutMeasureIfAbsent(root, "extent", s.Extent);
+        PutMeasureIfAbsent(root, "viewport", s.Viewport);
     }
 
     /// <summary>
@@ -133,4 +142,22 @@
             root[key] = value;
         }
     }
+
+    /// <summary>
+    /// Stores a finite measure rounded, and any other as "NaN", "Infinity" or "-Infinity". Like
+    /// PutIfAbsent, it keeps a value that is already set.
+    /// </summary>
+    private static void PutMeasureIfAbsent(System.Collections.Generic.Dictionary<string, object?> root, string key, double value)
+    {
+        if (double.IsFinite(value))
+        {
+            double rounded = PeerListJitterMetricsPresenter.Round1(value);
+            PutIfAbsent(root, key, rounded);
+        }
+        else
+        {
+            // The invariant culture gives the same names that the serializer writes.
+            PutIfAbsent(root, key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+    }
 }
